The wrapper for tool strip items cannot say which form an item belongs to once that item sits in a menu, a context menu or the overflow area. Asking for the owning form gives null there, although the menu was plainly opened from a form, while a button directly on the strip answers correctly. Touch handling that depends on the form therefore treats menu entries as homeless. The owning form should be reported for items at any menu depth, and null should remain only where no form is really behind the item. Parent and screen coordinates must stay as they are.

The form lookup today takes the item's current parent and, if there is one, returns whatever FindForm gives on it. That works for an item sitting directly on a strip docked in a form, because the strip has a Parent chain ending in that form. The header comment describes the same idea: the owning form is found through the host.

The weak point is what the host is for a menu entry. GetCurrentParent on such an item returns the drop-down that shows it, and a ToolStripDropDown is normally a top-level window with no Parent. Control.FindForm only climbs the Parent chain, so it starts at the drop-down, finds nothing above it and gives null. The item has a host, the host has no form, and the lookup stops one step too early.

Take a Save entry in the File menu of a MenuStrip on a main form. With the present getter, Parent is the File drop-down, its FindForm is null, and the caller gets null. The File item itself has the MenuStrip as its parent and yields the main form. Under the new lookup File still answers on the first step, while Save goes from the drop-down to its OwnerItem, which is File, then to the MenuStrip, and gets the main form. A sub menu below Save only adds one more round of the same loop.

WinForms already keeps the links I need. ToolStripDropDown exposes OwnerItem, the item it drops down from, and that covers menus, drop-down buttons and the overflow area, whose drop-down belongs to the overflow button. A ContextMenuStrip opened on a control usually has no owner item but exposes SourceControl. So the lookup can be a loop: ask the host for its form, and if there is none, step to whatever opened the drop-down and ask again.

I considered making Parent itself skip drop-downs and return the strip at the start of the trail. That would be shorter but wrong, because PointToScreen offsets the point by the item's bounds inside its direct host and then lets that same host map it. With another control in that role every menu entry would land at a false screen position. Parent therefore keeps its meaning, and only the form lookup follows the trail. I want a comment at both places, since the two ideas are easy to merge by mistake later. Form.ActiveForm is no substitute either: it says which form has focus, not which one owns the menu.

When stepping from an owner item to its strip I prefer GetCurrentParent, because an owner item may itself sit in an overflow drop-down at the moment. An owner item that is not laid out can have no current parent while still belonging to a strip, so Owner serves as the fallback. I do not apply that fallback to the wrapped item itself. An item without a current parent gives null today, and the comment on the getter promises it, so that stays.

The source of a context menu need not be a strip at all. It can be a text box hosted inside a drop-down, and then neither the text box nor its ancestors lead to a form directly. For that reason each round climbs from the host to its topmost parent before checking whether that root is a drop-down. If the root is anything else, nothing opened it in the sense meant here and the result is null. A ContextMenuStrip can carry both links when it is also used as an item's drop-down; I take the owner item first, as the more specific of the two.

The trail can in principle be circular. If a context menu is shown with one of its own sub menus as the source control, the menu points to the sub menu and the sub menu's owner item points back to the menu. A plain loop would then spin forever on the UI thread. I remember the roots already visited and return null on meeting one again. The trail is only a few steps long, so a List with a linear Contains is enough, and it needs just the System.Collections.Generic import.

Null remains a legitimate answer. A context menu attached to a notification icon has no owner item and no source control, so the first round finds no form, the next step yields null and the loop ends. A strip not yet placed on any form also still gives null, because its root is not a drop-down.

Every ToolStripItem the factory registers gets this wrapper, so the difference reaches all of them at once. A caller that gets a form today gets the same form, since the first thing asked is still the parent's FindForm. What changes is null turning into a form for items in drop-downs. Code that used null as a sign for a menu entry would notice that, and it probably deserves a quick check among the users of the interface, though I doubt anyone relies on it on purpose.

Tests should pin the cases apart: an item directly on a strip, an entry one and two menus deep, an overflowed button, an entry of a context menu shown on a control of the form, and the same for a control hosted in a drop-down. On the other side come an item without a parent, a context menu shown without a source, and the circular arrangement, all of which should return null and, in the last case, return at all. One more assertion should hold Parent to the drop-down itself for a menu entry, so the screen mapping cannot drift along with the form lookup.

@@ -2,9 +2,12 @@
  * Adapts a ToolStripItem to the ITouchScreenItemWrapper interface by passing its geometry, state
  * and mouse enter and leave subscriptions straight through to the wrapped item. A ToolStripItem is
  * not a Control, so Parent resolves to the ToolStrip currently hosting it, and screen coordinates
- * and the owning form are found through that host.
+ * are found through that host. The search for the owning form starts at the same host; when that is
+ * a drop-down (a menu, a context menu or the overflow area), which is a window of its own outside
+ * any form, the search goes on from the item or control the drop-down was opened from.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -35,6 +38,8 @@
             get { return _toolStripItem.Size; }
         }
 
+        // The direct host. For an entry of a menu this is the drop-down showing it, not the strip
+        // the menu was opened from; FindForm is the one that looks further.
         public Control Parent
         {
             get { return _toolStripItem.GetCurrentParent(); }
@@ -58,7 +63,8 @@
             // Bounds.Location is the item's offset inside its ToolStrip, so a point relative to
             // the item becomes parent-relative before the parent maps it to the screen; e.g. an
             // item at (20,0) and a point (5,5) give the parent point (25,5). Returns Point.Empty
-            // when there is no item or no current parent.
+            // when there is no item or no current parent. The bounds are relative to the direct
+            // host only, so a drop-down has to do the mapping itself and not the strip behind it.
             point.Offset(_toolStripItem.Bounds.Location);
             return Parent.PointToScreen(point);
         }
@@ -68,8 +74,9 @@
 
         public Form FindForm
         {
-            // Null when the item currently has no parent.
-            get { Control parent = Parent; return parent == null ? null : parent.FindForm(); }
+            // Null when the item currently has no parent, or when no form is behind the drop-down
+            // showing it, as with the context menu of a notification icon.
+            get { return FindOwningForm(Parent); }
         }
 
         public bool Visible
@@ -95,5 +102,48 @@
         {
             _toolStripItem.MouseLeave -= eventHandlerMouseLeave;
         }
+
+        private static Form FindOwningForm(Control host)
+        {
+            // A context menu shown from one of its own sub menus makes the trail circular, so the
+            // roots already seen are remembered.
+            List<Control> visitedRoots = new List<Control>();
+            while (host != null)
+            {
+                Form form = host.FindForm();
+                if (form != null)
+                    return form;
+
+                Control root = GetRootControl(host);
+                if (visitedRoots.Contains(root))
+                    return null;
+                visitedRoots.Add(root);
+
+                host = GetOpener(root as ToolStripDropDown);
+            }
+            return null;
+        }
+
+        private static Control GetRootControl(Control control)
+        {
+            while (control.Parent != null)
+                control = control.Parent;
+            return control;
+        }
+
+        // The control a drop-down was opened from, or null when there is none.
+        private static Control GetOpener(ToolStripDropDown dropDown)
+        {
+            if (dropDown == null)
+                return null;
+
+            // An owner item that is not laid out has no current parent but still has its strip.
+            ToolStripItem ownerItem = dropDown.OwnerItem;
+            if (ownerItem != null)
+                return ownerItem.GetCurrentParent() ?? ownerItem.Owner;
+
+            ContextMenuStrip contextMenu = dropDown as ContextMenuStrip;
+            return contextMenu == null ? null : contextMenu.SourceControl;
+        }
     }
 }
